A page that hosts one of these user lists is never told when a user has been deleted from it, so counts or its own copy of the list can go stale. Let the host optionally react once a deletion succeeds; existing hosts must behave as before.

On a successful deletion the component calls Users.Remove(user), refreshes the unsaved cache, drops the user from originalUsersRoles and updates that stored copy. All of this is the component's own bookkeeping. Users is a plain parameter with no matching callback, so the page that supplied the list gets no signal. If it shows a total beside the list, that total goes stale. If the component holds a different list instance from the host, which filtering probably can cause, the host's own list still contains the deleted user and may pass it back in later.

I want an optional EventCallback<User> parameter, OnUserDeleted, awaited at the end of the success branch. A UsersChanged callback for two-way binding is the obvious alternative, but it would hand over the list as the component currently holds it. If that list has been narrowed by a filter, the host would lose users who were never deleted. Passing only the deleted user lets the host update its own data precisely. Both GroupUsersList and SupportUsersList derive from this class, so they inherit the parameter.

Take a host that passes three users and prints the count. Today, deleting one leaves two in Users, but nothing here asks the host to render, so it probably still prints 3. With a handler attached, the host receives that user and renders again after the handler, printing 2 if its own list is up to date. A host that sets no handler sees no difference, because invoking an unset EventCallback does nothing.

Order matters: the callback comes after both caches are updated, so a host that renders or reads the store in response meets the finished state. A handler that removes the user from the same list instance is harmless, since a second Remove simply returns false. An exception from a handler probably ends up in the method's existing error handling, which is worth checking. Tests should pin one call with the right user on success, none when the server refuses, and an unchanged deletion without a handler.

@@ -24,6 +24,14 @@
     [Parameter]
     public List<User> Users { get; set; } = new();
 
+    /// <summary>
+    /// Optional. Raised with the deleted user after a successful delete, once the user has left
+    /// Users and both stored copies. It passes the user rather than the list, because Users may
+    /// hold only the filtered part of what the parent passed in.
+    /// </summary>
+    [Parameter]
+    public EventCallback<User> OnUserDeleted { get; set; }
+
     [Parameter]
     public bool IsLoading { get; set; }
 
@@ -187,6 +195,10 @@
 
                 originalUsersRoles.Remove(user.Id);
                 UpdateCachedOriginalUserRole();
+
+                // Last, so that a parent which renders again in response finds the list and both
+                // stored copies already without the user. Does nothing when no handler is set.
+                await OnUserDeleted.InvokeAsync(user);
             }
             else
             {
